The open ticket report always covers the last 15 days, so nobody can look up an older sale or limit the report to a few days. Let a request optionally carry StartDate and EndDate entries in MM-dd-yyyy form, both days included. Without EndDate the report ends today, and a later date counts as today; without StartDate it begins 15 days before its end. A malformed date, or a start after the end, should give the usual error response. A sale dropped today for a repeated auth code must not reappear because the period is shorter. Requests without these entries keep their current result.

The period of this report is fixed in the code. The query block takes the current date, sets endDate one day later, and then rebuilds parameters with _startDate moved back by a literal 15 days. Nothing from the request takes part in that calculation. A caller can choose the user, the row count and the page, but a sale from three weeks ago is out of reach, and a caller interested in two particular days has to page through the whole fortnight.

I want two optional request entries, StartDate and EndDate. The method already reads its options from requestDataDict and falls back to a default when one is missing or empty, so dates fit the same pattern. I considered a second method or extra parameters, but then half of the options would travel in the dictionary and half outside it. The caller I know of passes one request dictionary and takes back one string, and that keeps compiling and behaving as it does now.

The key names become public constants on this class, because whoever builds the request needs to spell them the same way. The other keys come from ParadigmStaticValue, which would be the natural home, but keeping the change local avoids touching a shared class. It still has to be checked that no existing client already sends an entry called StartDate or EndDate to this report for some other reason, since it is ignored today and would begin to matter.

For the format I take MM-dd-yyyy, which is what each report row already prints. A client can then copy a date from a row straight into a request. I move the literal into one constant used both for printing and for reading, so the two cannot drift apart. Reading is exact and uses the invariant culture. A lenient parse would depend on server settings and could take 03-04-2024 as the third of April on one machine and the fourth of March on another.

The defaults need care. With neither entry, the last day is today and the first day is 15 days earlier, which gives the same bounds as now. With only StartDate, the report runs from there to today. With only EndDate, I count the 15 days back from that end date and not from today; otherwise an end date a month ago would always land before its own start and fail.

An end date later than today is treated as today. Rejecting it would punish a client that sends the end of the current month, and the present upper bound is midnight tomorrow anyway. A first day after the last day is different: there is no sensible period, and an empty but successful report would hide the mistake. I throw, and the method's existing failure path turns that into the error response, just as the summary describes for non-numeric values.

The bounds on the sales stay as they are. The comment there says both are exclusive and that a row stamped exactly at the start midnight is left out. I keep that for chosen dates too, because changing the comparison would alter the default report. The included last day is handled by setting endDate to the midnight after it, so a sale at 23:59 on that day still counts.

The less obvious part is duplicateAuthCodes. It collects the auth codes that a user has on more than one transaction, and it uses the same two bounds as the period. If I merely moved those bounds, a shorter period would see fewer transactions, and a code that repeats over the fortnight might occur only once inside it. A sale that is left out today because its code appears again two days later would come back as soon as somebody asked for just its own day. That would be a wrong answer, not a narrower one.

So I give the repeat check its own range. It always runs up to the midnight after today, and it starts at the earlier of the usual 15 days back and the requested first day. For the default request that is precisely the period used now. For any period inside the last 15 days the set of repeated codes is the same as in the default report, so the shorter report should contain only rows the full one also has. For an older period the check reaches from its first day through today, which catches later repeats as well.

Suppose today is 03-20-2024 and a request asks for 03-10-2024 to 03-12-2024. At present both entries are ignored, and the period is 03-05 to 03-21 with both midnights exclusive. With the new lines the sales are limited to 03-10 up to midnight on 03-13, while repeated codes are still looked for from 03-05 to 03-21. A sale on 03-12 whose auth code occurs again on 03-14 therefore stays out, as it does now.

Take the same day and a request for 02-01-2024 to 02-10-2024. Today the answer again covers 03-05 onwards, which is misleading because it looks like a successful reply to the question. Under the new lines the sales run from 02-01 up to midnight on 02-11, and the repeat check runs from 02-01 to 03-21. With only EndDate set to 02-10-2024, the first day becomes 01-26-2024.

Reaching far back does make the statement heavier, since the repeat check grows with the distance from the first day to today. I do not add an upper limit, because any number I picked would be arbitrary. If it becomes too slow, the database call probably fails with a timeout and ends in the same error response. Limiting the repeat check instead would trade correctness for speed, which I do not want by default.

Paging keeps working on the chosen period, as Skip is still the row count times the packet index. The client has to send the same dates with every packet of one report, or the pages would be cut from different lists. That deserves a sentence in the method's summary, next to the format and the defaults, because it is the one obligation the new entries put on a caller.

Tests should pin down that a request without dates returns what it returns now, and that empty date entries do the same. Beyond that I would cover a single-day period, an end date alone, an end date in the future, a start after the end, and a badly formed date such as 2024-03-10. The most valuable case is a sale whose auth code repeats outside the requested days but inside the last 15: it must be absent both from the default report and from the short one. Since the code takes the current date from the clock, test data should be dated relative to today.

@@ -1,12 +1,15 @@
 /*
  * Builds a paged, pipe-and-comma delimited report of a user's approved credit and referral sales
- * from the last 15 days and wraps it in a tagged response string. Request values set the user, the
- * page size and the page index. The sale query joins transactions to responses with approved codes
- * and drops rows whose auth code is repeated. Rows are then paged in memory: one extra row is
- * fetched to detect a further page. Any failure is logged and turned into an error response.
+ * and wraps it in a tagged response string. Request values set the user, the page size, the page
+ * index and, optionally, the first and last day of the report; by default it covers the last 15
+ * days. The sale query joins transactions to responses with approved codes and drops rows whose
+ * auth code is repeated, also when the repeat lies outside a shorter period. Rows are then paged in
+ * memory: one extra row is fetched to detect a further page. Any failure is logged and turned into
+ * an error response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,9 +21,28 @@
     public static partial class TalriVikReport
     {
         /// <summary>
-        /// Missing or empty dictionary entries fall back to defaults: user 0, 10 rows, page 0.
+        /// Request entry with the first day of the report, in the format MM-dd-yyyy. Optional.
+        /// </summary>
+        public const string DictKeyStartDate = "StartDate";
+
+        /// <summary>
+        /// Request entry with the last day of the report, in the format MM-dd-yyyy. Optional.
+        /// </summary>
+        public const string DictKeyEndDate = "EndDate";
+
+        // Used for the dates in the report rows and for the dates in the request.
+        private const string ReportDateFormat = "MM-dd-yyyy";
+
+        // Days the report goes back from its last day when the request has no start date.
+        private const int DefaultReportDays = 15;
+
+        /// <summary>
+        /// Missing or empty dictionary entries fall back to defaults: user 0, 10 rows, page 0,
+        /// last day today, first day 15 days before the last day. Both days belong to the report,
+        /// and a last day after today counts as today. All packets of one report have to be
+        /// requested with the same dates.
         /// Non-numeric values make Convert.ToInt32 throw, which the catch block turns into the
-        /// error response.
+        /// error response. A malformed date or a first day after the last day ends the same way.
         /// </summary>
         public static string GetOpenTicketReportData(Dictionary<string, string> requestDataDict)
         {
@@ -55,22 +77,42 @@
 
                 bool isRecordExist = false;
 
+                // Report period in whole days. An end date after today counts as today.
+                DateTime today = parameters._startDate;
+                DateTime lastDay = ReadReportDate(requestDataDict, DictKeyEndDate) ?? today;
+                if (lastDay > today)
+                    lastDay = today;
+
+                // The default start is counted from the last day, so an end date alone is enough to
+                // ask for an older period.
+                DateTime firstDay = ReadReportDate(requestDataDict, DictKeyStartDate) ?? lastDay.AddDays(-DefaultReportDays);
+                if (firstDay > lastDay)
+                    throw new ArgumentException(string.Format("First report day {0} is after the last report day {1}.",
+                                                              firstDay.ToString(ReportDateFormat, CultureInfo.InvariantCulture),
+                                                              lastDay.ToString(ReportDateFormat, CultureInfo.InvariantCulture)));
+
                 using (var db = new EMVTalrivik.Entities.EMVTicketParadigmDataContext())
                 {
                     // Raised command timeout, because the nested subqueries below run as one
                     // statement over the whole window.
                     db.Database.CommandTimeout = 120;
                     var responseIds = new List<string> { "00", "10", "76" };
-                    DateTime endDate = parameters._startDate.AddDays(1);
-
-                    endDate = parameters._startDate.AddDays(1);
-                    // After this step the window runs from midnight fifteen days back up to
-                    // midnight tomorrow, with both bounds exclusive. A row stamped exactly at the
+                    // The window runs from midnight at the start of the first day up to midnight
+                    // after the last day, with both bounds exclusive. A row stamped exactly at the
                     // start midnight is left out.
-                    parameters = new { _startDate = parameters._startDate.AddDays(-15), parameters._userId }; // the report covers the last 15 days.
-
-                    // Auth codes used by more than one transaction of the user in the report period.
-                    var duplicateAuthCodes = db.TransactionInfo.Where(TInfo3 => TInfo3.TransactionDateTime > parameters._startDate.Date && TInfo3.TransactionDateTime < endDate.Date && TInfo3.AuthCode != null && TInfo3.UserId == parameters._userId)
+                    DateTime endDate = lastDay.AddDays(1);
+                    parameters = new { _startDate = firstDay, parameters._userId };
+
+                    // Repeated auth codes are looked for over at least the default period and always
+                    // up to the end of today. Otherwise a short report would list a sale whose auth
+                    // code is repeated just outside the requested days.
+                    DateTime duplicateStartDate = today.AddDays(-DefaultReportDays);
+                    if (firstDay < duplicateStartDate)
+                        duplicateStartDate = firstDay;
+                    DateTime duplicateEndDate = today.AddDays(1);
+
+                    // Auth codes used by more than one transaction of the user in that wider period.
+                    var duplicateAuthCodes = db.TransactionInfo.Where(TInfo3 => TInfo3.TransactionDateTime > duplicateStartDate.Date && TInfo3.TransactionDateTime < duplicateEndDate.Date && TInfo3.AuthCode != null && TInfo3.UserId == parameters._userId)
                                                                .GroupBy(TInfo3 => new { TInfo3.AuthCode })
                                                                .Select(g => new { AuthCodeCount = (long?)g.Count(p => p.AuthCode != null), g.Key.AuthCode })
                                                                .Where(Auths => Auths.AuthCodeCount > 1)
@@ -138,7 +180,7 @@
                             records.Append(Convert.ToString("-"));
                         records.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
 
-                        records.Append(Convert.ToDateTime(item.TransactionDateTime).ToString("MM-dd-yyyy"));
+                        records.Append(Convert.ToDateTime(item.TransactionDateTime).ToString(ReportDateFormat));
                         records.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
 
                         records.Append(String.Format(ParadigmStaticValue.FormatString2DecimalPlace, item.Amount));
@@ -205,5 +247,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads an optional report date from the request. A missing or empty entry gives null, and
+        /// a value that is not a date in the report format throws a FormatException.
+        /// </summary>
+        private static DateTime? ReadReportDate(Dictionary<string, string> requestDataDict, string key)
+        {
+            if (!requestDataDict.ContainsKey(key) || string.IsNullOrEmpty(requestDataDict[key]))
+                return null;
+
+            DateTime reportDate;
+            // The invariant culture keeps the result independent of the server settings.
+            if (!DateTime.TryParseExact(requestDataDict[key], ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+                throw new FormatException(string.Format("Request entry {0} is not a date in the format {1}.", key, ReportDateFormat));
+
+            return reportDate;
+        }
+
     }
 }
